The mailing list data control lets a template link to a list's e-mail address, but the link only ever opens an empty message. Template authors who want posts to start with a set subject or some opening text have no way to ask for it.

Let a template give an optional subject and body through MailSubject and MailBody. Any text, including punctuation and line breaks, must reach the mail program intact. Templates that write their own anchor should get the same URL from a property named ListMailtoUrl. Templates that set none of this must keep today's link.

The control gives a template two ways to reach a mailing list. GetPropertyValue answers "ListAddress" with whatever DetermineEmailAddress returns, and GetHyperLink sets NavigateUrl to "mailto:" followed by that same value. Both stop at the address. A mailto URL can also carry a subject and a body, and nothing in the control lets a template supply either, so every message started from the link begins empty.

A template could work around this by writing its own anchor around ListAddress and adding the query part by hand. That pushes the escaping onto the template author, who has to know that a space, an ampersand or a percent sign in the text breaks the URL. It also means abandoning the generated link. The control already owns the building of the URL, so this is where the option belongs.

I add two string properties, MailSubject and MailBody, stored in ViewState in the same way as LinkTo, with an empty string when nothing is stored. An empty value means the field is left out entirely, not written as an empty "subject=". That matters for compatibility: with neither property set, the result is "mailto:" plus the address, exactly the string that is assigned to NavigateUrl now.

I considered a single property holding a ready-made query string, which would need less code. It would leave the escaping problem where it is, and a forgotten question mark would quietly produce a wrong address. I also considered new members on the MailingListLinkTo enumeration, but that type says where a link goes, not what the message contains, and it is not the place for free text.

The URL is needed in two spots, so one private method builds it. GetHyperLink uses it for NavigateUrl, and GetPropertyValue uses it to answer the new name "ListMailtoUrl". That name serves templates that render their own anchor, and it keeps them in step with the generated link because both go through the same method. I leave "ListAddress" alone, since templates probably print it as visible text and a query string there would be wrong.

Escaping goes through Uri.EscapeDataString. Form-style encoding, which turns a space into a plus sign, is the tempting alternative, but mail programs commonly show that plus sign literally in the subject. EscapeDataString gives %20, and it also escapes the ampersand, question mark, equals sign and percent sign that would otherwise be read as part of the URL's structure. The field names are fixed lower-case words and need no escaping.

Take a subject of "Q&A: build 50%" with no body, and write ADDRESS for the value DetermineEmailAddress returns. Under the present lines there is nowhere to put that text, and NavigateUrl is "mailto:ADDRESS". Under the new lines it becomes "mailto:ADDRESS?subject=Q%26A%3A%20build%2050%25". Without escaping, the ampersand would end the subject after the letter Q and the rest would be taken for another field.

The separator needs care because either field can be missing. The first field present must follow a question mark and the next one an ampersand. The helper that appends a field returns the separator for the following one: it hands back the one it was given when the value is empty, and an ampersand once it has written something. A body on its own therefore gives "?body=" and not "&body=", and a subject with a body gives "?subject=" followed later by "&body=".

Line breaks are the other trap. A mailto body is expected to separate lines with a carriage return and a line feed, while text set from code or markup may hold only a line feed. I bring every form to the pair before escaping, collapsing existing pairs first so they are not doubled. A body of "Hi,", a single line feed and "thanks" comes out as "Hi%2C%0D%0Athanks", and the same text already written with the pair gives the same result. I do this for the body only, because a subject is a single line by nature and I would rather not rewrite what the author typed there.

The condition for the generated link stays as it is: the list must be a mailing list, must be active, and the site must have EnableMailGateway on. ListMailtoUrl does not repeat that test, which matches ListAddress, whose case also returns its value without one. A template that prints the URL itself decides when to show it. I think consistency between the two names is worth more than a surprise empty value, but the header comment should describe the new name so that nobody has to guess. How the base class encodes a property value when it is written into an attribute still has to be checked, because a URL with both fields contains a bare ampersand.

There is one visible difference for existing templates. Asking for "ListMailtoUrl" today falls through to the base, like any other name the control does not know, and afterwards it is answered here. It is unlikely that a template relies on that name already. Very long bodies remain the author's concern, since mail programs and browsers set their own limits on URL length and I see no sensible figure to enforce in the control.

Tests should first pin the unset case: NavigateUrl equals "mailto:" plus the address, with no question mark. Then they should cover subject only, body only and both together, checking the separators each time, and the subject with the ampersand and percent sign above. A body with each style of line break should give one %0D%0A per break. Setting either property to null should behave like leaving it unset. Finally, ListMailtoUrl and the generated link should agree for the same list and settings, and ListAddress should return the bare address even when a subject is set.

@@ -1,10 +1,13 @@
 /*
  * Data control exposing a mailing list to templates. The list is looked up once per control from
  * the current section, or for a hub from its sub-application of type HubSubApplicatonType.
- * GetPropertyValue answers "ListAddress" with the list's e-mail address and passes other names to
- * the base. GetHyperLink builds a mailto link when LinkTo asks for one.
+ * GetPropertyValue answers "ListAddress" with the list's e-mail address and "ListMailtoUrl" with
+ * a mailto URL for it, and passes other names to the base. GetHyperLink builds a link with that
+ * same URL when LinkTo asks for one. MailSubject and MailBody prefill the message that the URL
+ * opens; when both are empty the URL holds the address alone.
  */
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 using CommunityServer.Components;
 using CommunityServer.Controls;
@@ -30,6 +33,9 @@
 				{
 					case "ListAddress":
 						return v.DetermineEmailAddress();
+					case "ListMailtoUrl":
+						// Like ListAddress, this is answered whether or not the list is active.
+						return BuildMailtoUrl(v);
 				}
 			}
 
@@ -56,7 +62,7 @@
 							if (v.IsMailingList && v.IsActive && csContext.SiteSettings.EnableMailGateway)
 							{
 								link = new HyperLink();
-								link.NavigateUrl = "mailto:" + v.DetermineEmailAddress(); ;
+								link.NavigateUrl = BuildMailtoUrl(v);
 							}
 							else
 							{
@@ -68,6 +74,48 @@
 			}
 
 			return link;
+		}
+
+		#endregion
+
+		#region Mailto URL
+
+		// Builds the mailto URL for the list, with the subject and body that the template asks for.
+		private string BuildMailtoUrl(MailingList mailingList)
+		{
+			StringBuilder url = new StringBuilder("mailto:" + mailingList.DetermineEmailAddress());
+
+			// The first field present follows a question mark, the next one an ampersand.
+			char separator = '?';
+			separator = AppendMailtoField(url, separator, "subject", MailSubject);
+			AppendMailtoField(url, separator, "body", NormalizeLineBreaks(MailBody));
+
+			return url.ToString();
+		}
+
+		// Appends one field, or nothing if the value is empty, and returns the separator that the
+		// next field has to use.
+		private static char AppendMailtoField(StringBuilder url, char separator, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return separator;
+			}
+
+			// EscapeDataString writes a space as %20. Form encoding would write a plus sign, which
+			// mail programs show as it stands.
+			url.Append(separator);
+			url.Append(name);
+			url.Append('=');
+			url.Append(Uri.EscapeDataString(value));
+
+			return '&';
+		}
+
+		// Lines in a mailto body are separated by CR LF, whichever line break the text came with.
+		private static string NormalizeLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 		}
 
 		#endregion
@@ -133,6 +181,21 @@
 			get { return (MailingListLinkTo)(ViewState["LinkTo"] ?? MailingListLinkTo.Nothing); }
 			set { ViewState["LinkTo"] = value; }
 		}
+
+		// Subject of the message that the mailto URL opens, as plain text. Empty means no subject.
+		public string MailSubject
+		{
+			get { return (string)(ViewState["MailSubject"] ?? string.Empty); }
+			set { ViewState["MailSubject"] = value; }
+		}
+
+		// Opening text of the message that the mailto URL opens, as plain text. It may hold line
+		// breaks. Empty means no body.
+		public string MailBody
+		{
+			get { return (string)(ViewState["MailBody"] ?? string.Empty); }
+			set { ViewState["MailBody"] = value; }
+		}
 		#endregion
 	}
 }
